Callers can load shipment item distributions through a filter, but only as a plain list load. Moving to the next page and getting the result as a DataTable always work on the unfiltered set, so a screen or report narrowed by a filter cannot page through its own rows or export them. Make both operations available for a filtered set, taking the filter and its arguments the same way the filtered load does, and reporting row count and page number back as they do today. Existing calls must keep compiling and returning the same results.

There are three ways to run a query here: Load, NextPage and GetAsDataTable. Only Load has a form that takes a Filter and args. The other two construct the business collection with its parameterless constructor, so whatever selection the caller has in mind never reaches the query. The summary on NextPage says as much: it always pages the unfiltered set. That is a gap in the service surface, since filtered rows can be listed but neither stepped through with NextPage nor exported as a table.

The filtered Load already shows how a filter enters the business layer. It casts the service enum by numeric value to ShipmentItemDistributionCollection.Filter and hands the args array to the constructor. Sorting and paging settings are then copied by SetLoadParameters, and the load runs. Nothing in that sequence is specific to a list load, so the same constructed collection should serve NextPage(true) and ConvertToDataTable equally well. The filter lives in the collection from construction on, and the remaining calls are ones this class already makes.

Take a descriptor with PageNumber 1 and RowsPerPage 20, and a caller interested in a filter member with numeric value 3 and the single arg 42. Today Load with those values builds a filtered collection and returns its rows. To go further the caller can only call NextPage with the descriptor, which builds an unfiltered collection, copies page 1 and 20 rows into it and advances. The rows that come back belong to the whole set, and RowCount on the descriptor is replaced by the count that the unfiltered collection reports. Both values are wrong for a filtered grid, and nothing signals it.

With a filtered form of NextPage, the same descriptor plus the value 3 and the arg 42 produce a collection constructed with that filter. It receives page 1 and 20 rows from the descriptor, NextPage(true) runs on it, and RowCount and PageNumber come back from that same filtered collection. Going by the existing summary, the descriptor then holds the following page, presumably 2, and a repeated call with the same filter and arg moves on again.

The table export behaves alike. At present GetAsDataTable with that descriptor converts an unfiltered load, whatever the user is looking at. The filtered form loads the collection built from 3 and 42 and converts that one, so the exported rows match what a filtered Load with the same settings selects.

I prefer overloads with the signature shape of the filtered Load, meaning the descriptor, then the filter, then a params array. Callers know that shape already, and the existing one-argument calls still bind to the existing methods because the new forms require a filter. Putting the filter on the descriptor would also work in principle, but SlObjectCollectionDescriptor comes from a shared namespace and is probably used by other collections, each with its own filters. Changing it for this class would spread the change far beyond the need.

Another option would be to route the unfiltered calls through the All member of the filter enum and keep a single code path. I avoid that. The parameterless constructor probably means the same as All with no args, but these lines do not prove it, and existing callers should not depend on that guess. The unfiltered methods therefore keep calling the parameterless constructor.

Adding the two overloads by copying would leave six bodies that differ only in how the collection is constructed, which call runs, whether PageNumber is written back and whether a list or a table is returned. The RowCount rule in particular would be repeated six times. I would rather keep one private body per operation, which takes an already constructed collection, with the public methods deciding only which collection goes in. The two Load methods join this arrangement, since their bodies are identical after the constructor line, and each operation then has one place where its descriptor handling is defined.

The numeric cast deserves the same treatment. The comment on the enum warns that its order must match the business enum, and today that warning rests on one cast in the filtered Load. With three filtered operations I want the cast to stay in one place, so a small private method builds the filtered collection for all of them. The enum comment has to name that method, because saying that the filtered Load does the cast becomes false.

The order of work within a call stays as it is. The collection is constructed first, because it is an argument to the shared body. SetLoadParameters follows, then the load or page step, then the write back to the descriptor. A constructor that throws on unsuitable args therefore still does so before the descriptor is read or changed. The args array is passed on as the same array, so the business collection still decides how many values each filter expects.

One difference between the operations must survive. Load writes only RowCount back and leaves PageNumber alone, while NextPage and GetAsDataTable write both, even when the load fails. Folding everything into a single helper would invite someone to level that out, and a caller of Load might then find its page number altered. Three separate bodies keep the distinction plain. On failure all of them set RowCount to 0 and return null, and the filtered forms inherit exactly that.

The edge that callers need to know about is that no state survives between calls. The descriptor remembers the page but not the filter. Someone who pages with the value 3 and the arg 42, then passes 43 with the same descriptor, continues from the stored page number in a different set. Detecting this would need memory that the class deliberately does without, so I state the obligation in the header comment and on the filtered NextPage. Resetting PageNumber when the filter changes remains the caller's task.

Compatibility looks safe. SlShipment uses this class only through FillList and AddItems on its Distributions, and neither of those needs to change. Code that looks up NextPage or GetAsDataTable by name alone through reflection would now find two candidates; that is unlikely for a static class like this, but worth a quick search.

Tests should pin the filtered NextPage against data where the filter excludes some rows: two successive calls with one descriptor return consecutive filtered pages, and RowCount equals what a filtered Load reports. A filtered GetAsDataTable should contain the same rows as the filtered Load under equal settings. For a failing load, both new forms should return null with RowCount 0. Finally, the unfiltered calls need a check that their rows are unchanged, and that Load still leaves PageNumber as the caller set it.

@@ -3,8 +3,9 @@
  * entry point builds a fresh collection, copies sort and paging settings from an
  * SlObjectCollectionDescriptor through SetLoadParameters, runs a load, and writes the row count
  * back into the descriptor. Results come back as a list of SlShipmentItemDistribution objects or
- * as a DataTable, and null marks a failed load. No state is kept between calls, so the descriptor
- * alone carries the page position from one call to the next.
+ * as a DataTable, and null marks a failed load. No state is kept between calls: the descriptor
+ * carries the page position from one call to the next, but not the filter. A caller who pages a
+ * filtered set must therefore pass the same filter and args every time.
  */
 using VelneNix.Enterprise.BusinessLayer.ObjectCollections;
 using VelneNix.Enterprise.ServiceLayer.Objects;
@@ -18,7 +19,7 @@
   public static class SlShipmentItemDistributionCollection
   {
     /// <summary>
-    /// The filtered Load casts these members by numeric value to
+    /// CreateFiltered casts these members by numeric value to
     /// ShipmentItemDistributionCollection.Filter, so their order must match that enum exactly.
     /// Inserting or reordering a member here would silently shift every later filter.
     /// </summary>
@@ -43,16 +44,7 @@
     /// </summary>
     public static IEnumerable<SlShipmentItemDistribution> Load(SlObjectCollectionDescriptor descriptor)
     {
-      ShipmentItemDistributionCollection collection = new ShipmentItemDistributionCollection();
-
-      SetLoadParameters(descriptor, collection);
-
-      bool result = collection.Load();
-
-      descriptor.RowCount = result ? collection.RowCount : 0;
-
-      if (result) return FillList(collection);
-      else return null;
+      return LoadList(descriptor, new ShipmentItemDistributionCollection());
     }
 
     /// <summary>
@@ -61,16 +53,7 @@
     /// </summary>
     public static IEnumerable<SlShipmentItemDistribution> Load(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
     {
-      ShipmentItemDistributionCollection collection = new ShipmentItemDistributionCollection((ShipmentItemDistributionCollection.Filter)filter, args);
-
-      SetLoadParameters(descriptor, collection);
-
-      bool result = collection.Load();
-
-      descriptor.RowCount = result ? collection.RowCount : 0;
-
-      if (result) return FillList(collection);
-      else return null;
+      return LoadList(descriptor, CreateFiltered(filter, args));
     }
 
     /// <summary>
@@ -80,17 +63,16 @@
     /// </summary>
     public static IEnumerable<SlShipmentItemDistribution> NextPage(SlObjectCollectionDescriptor descriptor)
     {
-      ShipmentItemDistributionCollection collection = new ShipmentItemDistributionCollection();
+      return LoadNextPage(descriptor, new ShipmentItemDistributionCollection());
+    }
 
-      SetLoadParameters(descriptor, collection);
-
-      bool result = collection.NextPage(true);
-
-      descriptor.RowCount = result ? collection.RowCount : 0;
-      descriptor.PageNumber = collection.PageNumber;
-
-      if (result) return FillList(collection);
-      else return null;
+    /// <summary>
+    /// Pages the set selected by the filter. The descriptor does not remember the filter, so the
+    /// same filter and args must be passed on every call.
+    /// </summary>
+    public static IEnumerable<SlShipmentItemDistribution> NextPage(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+      return LoadNextPage(descriptor, CreateFiltered(filter, args));
     }
 
     /// <summary>
@@ -116,17 +98,15 @@
 
     public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor)
     {
-      ShipmentItemDistributionCollection collection = new ShipmentItemDistributionCollection();
+      return LoadTable(descriptor, new ShipmentItemDistributionCollection());
+    }
 
-      SetLoadParameters(descriptor, collection);
-
-      bool result = collection.Load();
-
-      descriptor.RowCount = result ? collection.RowCount : 0;
-      descriptor.PageNumber = collection.PageNumber;
-
-      if (result) return collection.ConvertToDataTable();
-      else return null;
+    /// <summary>
+    /// Takes the filter and args in the same way as the filtered Load.
+    /// </summary>
+    public static DataTable GetAsDataTable(SlObjectCollectionDescriptor descriptor, Filter filter, params object[] args)
+    {
+      return LoadTable(descriptor, CreateFiltered(filter, args));
     }
 
     /// <summary>
@@ -157,5 +137,51 @@
       collection.PageNumber = descriptor.PageNumber;
       collection.RowsPerPage = descriptor.RowsPerPage;
     }
+
+    /// <summary>
+    /// The only place where the service filter is turned into the business filter.
+    /// </summary>
+    private static ShipmentItemDistributionCollection CreateFiltered(Filter filter, object[] args)
+    {
+      return new ShipmentItemDistributionCollection((ShipmentItemDistributionCollection.Filter)filter, args);
+    }
+
+    private static IEnumerable<SlShipmentItemDistribution> LoadList(SlObjectCollectionDescriptor descriptor, ShipmentItemDistributionCollection collection)
+    {
+      SetLoadParameters(descriptor, collection);
+
+      bool result = collection.Load();
+
+      descriptor.RowCount = result ? collection.RowCount : 0;
+
+      if (result) return FillList(collection);
+      else return null;
+    }
+
+    private static IEnumerable<SlShipmentItemDistribution> LoadNextPage(SlObjectCollectionDescriptor descriptor, ShipmentItemDistributionCollection collection)
+    {
+      SetLoadParameters(descriptor, collection);
+
+      bool result = collection.NextPage(true);
+
+      descriptor.RowCount = result ? collection.RowCount : 0;
+      descriptor.PageNumber = collection.PageNumber;
+
+      if (result) return FillList(collection);
+      else return null;
+    }
+
+    private static DataTable LoadTable(SlObjectCollectionDescriptor descriptor, ShipmentItemDistributionCollection collection)
+    {
+      SetLoadParameters(descriptor, collection);
+
+      bool result = collection.Load();
+
+      descriptor.RowCount = result ? collection.RowCount : 0;
+      descriptor.PageNumber = collection.PageNumber;
+
+      if (result) return collection.ConvertToDataTable();
+      else return null;
+    }
   }
 }
